The closest-point solver only works on a full tetrahedron. If it is given a simplex of one, two or three vertices, it indexes past the end of the list and throws. If it is given more than four, it quietly ignores the extras. GJK has to reach four points before it can use the solver at all, and any earlier stage needs its own closest-point logic.

The solver should accept any simplex of one to four vertices and report weights in the same face convention it already uses. Any other vertex count should be rejected with a clear argument error.

Today `Solve` assumes the list holds exactly four points. It walks the four entries of `_faces`, reads `simplex[f[0]]`, `simplex[f[1]]`, `simplex[f[2]]` and `simplex[i]` for each, skips faces the origin lies behind, and keeps the nearest of the rest. The result is a point plus `droppedIndex` and three weights `a`, `b`, `c` for the vertices of `_faces[droppedIndex]`. If the origin is inside, it returns zero with the defaults `droppedIndex = 3`, `a = 1`, `b = c = 0`. The only caller I know of is GJK, which negates the returned point to get its next search direction.

That contract fits a tetrahedron and nothing else. With two vertices the first face is `{1, 3, 2}`, so `simplex[3]` throws `ArgumentOutOfRangeException` at once. With three vertices the same happens. With five or more, the loop reads indices 0 to 3 and silently drops the rest, which is almost certainly a bug in the caller. The file already has everything needed for the smaller cases: a segment routine and a triangle routine with a degenerate fallback. They are simply only reachable through the tetrahedron loop.

The useful observation is that `_faces[3]` is `{0, 1, 2}`, the face left when the fourth vertex is dropped. That is the natural order for a smaller simplex. If a simplex of three or fewer vertices reports `droppedIndex = 3`, the weights `a`, `b`, `c` land on vertices 0, 1 and 2 in turn. A caller that blends face vertices by `_faces[droppedIndex]` then needs no new path.

For one vertex, the existing defaults already say the right thing: weight 1 on vertex 0 and nothing elsewhere. For two vertices, `Segment(p0, p1, out u, out v)` gives `u` for vertex 0 and `v` for vertex 1, with `c` left at zero for the missing third vertex. For three vertices, `Triangle(p0, p1, p2, out u, out v, out w)` maps directly onto `a`, `b`, `c`. So the smaller cases cost a few early returns, not a new weight convention.

Structurally, I turn the current loop into a private `Tetrahedron` method with the same signature and body. The public `Solve` then validates the count, sets the defaults and dispatches on the count. Keeping the tetrahedron code untouched inside its own method means the four-vertex path behaves exactly as before. The defaults at its top still cover the inside case, and GJK's existing call still compiles and gets the same values.

I considered the alternative of letting the loop itself cope with short lists by skipping faces whose indices run past the count. That would tangle the inside test with the size logic. It would also still ask a triangle which side its missing fourth vertex is on, which has no meaning. Separate branches are clearer and cheaper.

Because `Solve` has four `out` parameters, every path must assign them before returning. I set `droppedIndex`, `a`, `b` and `c` before the switch. The one-vertex branch then returns `simplex[0]` with those values. The two- and three-vertex branches overwrite only the weights their helper produces. The two-vertex branch passes only `a` and `b` to `Segment`, so `c` keeps its zero. The default branch hands all four to `Tetrahedron`, which assigns them itself.

On counts outside one to four, I throw `System.ArgumentOutOfRangeException` naming the `simplex` parameter and giving the actual count. I use the fully qualified name rather than adding `using System`, to avoid any clash with UnityEngine types. For an empty list, the present code already throws that exception type from the list indexer. Now it comes with a parameter name and a message saying a simplex holds one to four vertices. For five or more vertices the call now throws instead of quietly using the first four. That is the one behaviour change a caller could notice, and it only affects calls that were already wrong.

A worked case with two vertices: simplex (1, 0, 0) and (1, 2, 0). Today the first face reads `simplex[3]` and throws. Under the new code, `Segment` computes d = (0, 2, 0), dd = 4 and -dot(p0, d) = 0, so v clamps to 0 and u = 1. The result is (1, 0, 0) with `droppedIndex` 3, `a` 1, `b` 0 and `c` 0. GJK would then search along (-1, 0, 0), which is correct.

With three vertices (1, -1, -1), (1, 1, -1) and (1, 0, 1), the origin projects onto the plane x = 1 at (1, 0, 0). That point lies inside the triangle. Today this also throws. Under the new code, `Triangle` reaches its interior branch and returns (1, 0, 0) with weights 0.25, 0.25 and 0.5. These satisfy u = v and w = 2u, as the coordinates require. `droppedIndex` is 3, so the weights map onto vertices 0, 1, 2.

The points, segments and triangles need no special handling for degeneracy. `Segment` already returns `p0` when the two points coincide, because dd is zero and v falls back to 0. `Triangle` already falls back to the nearest edge when the cross product is negligible. A triangle has no interior in space, so there is no "origin inside" answer to report for three or fewer vertices. The returned point is always the true closest point and is zero only when the origin lies on the simplex.

Comments need mending in several places. The class summary speaks only of a tetrahedron. The `_faces` summary should say that entry 3 also describes the whole simplex when it has three or fewer vertices. The new `Solve` summary must explain the count range, the `droppedIndex = 3` convention for small simplices, that a vertex the simplex lacks gets weight zero, and the exception. The existing summary moves onto `Tetrahedron`, where it remains true. The closing comment about the origin being inside should make clear it concerns the tetrahedron case.

Tests should pin down several things. A single vertex returns itself with weight 1 on vertex 0. The segment example above returns (1, 0, 0) with weights 1 and 0. The triangle example returns (1, 0, 0) with weights 0.25, 0.25 and 0.5, and `droppedIndex` 3. A tetrahedron around the origin still returns zero with the old defaults, and one off to the side gives the same face and weights as before. Empty and five-vertex lists both throw `ArgumentOutOfRangeException`. One thing still needs checking: that GJK's blending skips or zero-weights face vertices past the list's count, because `_faces[3]` names vertex 2 even for a segment. The weight there is zero, but a blend that indexes blindly would still read out of range.

@@ -4,12 +4,14 @@
 namespace uPhysics.Math
 {
 	/// <summary>
-	/// Closest point of a tetrahedron to the origin, as barycentric weights.
+	/// Closest point of a simplex (point, segment, triangle or tetrahedron) to the origin, as
+	/// barycentric weights.
 	/// </summary>
 	public static class ClosestPointSolver
 	{
 		/// <summary>
 		/// The face left when vertex i is dropped, in the vertex order GJK.Distance blends it.
+		/// Entry 3 is also the whole simplex when it holds three vertices or fewer.
 		/// </summary>
 		static readonly int[][] _faces = new int[][]
 		{
@@ -20,11 +22,41 @@
 		};
 
 		/// <summary>
+		/// simplex holds one to four vertices; a, b, c weight the vertices of face
+		/// _faces[droppedIndex] in that order. With three vertices or fewer droppedIndex is 3, so
+		/// a, b, c weight vertices 0, 1 and 2, and a vertex the simplex lacks gets zero. With four,
+		/// droppedIndex is the vertex off the nearest face and zero is returned when the origin is
+		/// inside. Any other count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static Vector3 Solve(List<Vector3> simplex, out int droppedIndex, out float a, out float b, out float c)
+		{
+			int count = simplex.Count;
+			if (count < 1 || count > 4)
+			{
+				throw new System.ArgumentOutOfRangeException("simplex", count, "A simplex holds one to four vertices.");
+			}
+			droppedIndex = 3;
+			a = 1f;
+			b = c = 0f;
+			switch (count)
+			{
+				case 1:
+					return simplex[0];
+				case 2:
+					return Segment(simplex[0], simplex[1], out a, out b);
+				case 3:
+					return Triangle(simplex[0], simplex[1], simplex[2], out a, out b, out c);
+				default:
+					return Tetrahedron(simplex, out droppedIndex, out a, out b, out c);
+			}
+		}
+
+		/// <summary>
 		/// simplex holds the tetrahedron's four vertices. droppedIndex is the vertex off the
 		/// nearest face and a, b, c weight that face's vertices in _faces order; zero is returned
 		/// when the origin is inside.
 		/// </summary>
-		public static Vector3 Solve(List<Vector3> simplex, out int droppedIndex, out float a, out float b, out float c)
+		static Vector3 Tetrahedron(List<Vector3> simplex, out int droppedIndex, out float a, out float b, out float c)
 		{
 			droppedIndex = 3;
 			a = 1f;
@@ -54,7 +86,8 @@
 					c = w;
 				}
 			}
-			// When no face has the origin outside it, the origin is inside and best stays zero.
+			// When no face has the origin outside it, the origin is inside the tetrahedron and best
+			// stays zero.
 			return best;
 		}
 
